The pump result broker only answers the maximum and the minimum transient pump speed. Anyone who wants to know how far a pump's speed swung during the transient run has to fetch both fields and subtract them, in every table, graph or report that needs it. Today a request for that spread returns NaN. Please have the broker also answer a field named "HammerPumpResults_TransientSpeedRange", the maximum transient speed less the minimum transient speed. It should work for single elements and for bulk requests, and it should give NaN wherever either bound is missing. All existing behaviour must stay as it is.

GetValue returns NaN early for a scenario without results. Otherwise it fetches the scenario's HammerBinaryResultFileReader and switches on fieldTypeName. Two cases, "HammerPumpResults_MaximumTransientSpeed" and "HammerPumpResults_MinimumTransientSpeed", call GetResultForElementID with ResultType.MaximumPumpSpeed or ResultType.MinimumPumpSpeed and ElementType.Pump. Any other name falls through to double.NaN. So a request for the speed spread reaches the fall-through and comes back as NaN, even though the reader already holds both numbers the spread needs.

The spread follows directly from the two stored results. It belongs in this broker and not in each consumer. The broker already knows how to address pump records (ElementType.Pump, not node records), and consumers would otherwise have to repeat that lookup twice per element.

I add a third case to the switch. It delegates to a small private static helper that takes the reader and the element ID. The helper reads the maximum, reads the minimum, and returns their difference as a double. GetValue returns object, so that double is boxed. This matters: GetValuesForElementIDs unboxes each result with (double)GetValue(...). A boxed double is exactly what that cast needs. I cast each GetResultForElementID result to double before subtracting. The bulk method's cast shows those results already arrive as boxed doubles, so this cast is the same one the caller already relies on.

I considered computing the spread inside GetValuesForElementIDs with its own loop, since that method already fetches a reader it never uses. That would split the feature: single-element requests would still return NaN. Routing everything through GetValue keeps one definition. The bulk loop then covers the new field with no change at all. I also considered a new ResultType read from the file. Nothing suggests the result file stores such a value, and inventing one would touch the stored format. Deriving it keeps the file untouched.

Edge cases follow from plain double arithmetic. If either bound is NaN, the subtraction yields NaN. So a pump the reader has no value for gives NaN, not a misleading number, and the task asks for exactly that. A scenario without results still gets NaN from the early HasResults check, and an empty table from the bulk method, before the switch is reached. The new case adds nothing to that path. The reader is probably not asked for anything beyond the two lookups it already serves. A pump that held a constant speed gives 0, which is correct, not missing. I make no attempt to clamp a negative result. If the file ever held a minimum above the maximum, reporting the raw negative difference is more honest than hiding it.

For example, take a pump whose maximum transient speed reads 1480 and whose minimum reads 1120. Today "HammerPumpResults_TransientSpeedRange" gives NaN. With the change it gives 360, and a bulk request over that pump's ID puts 360 in its table entry. If the minimum comes back NaN, the new field gives NaN, and the two existing fields keep returning 1480 and NaN as before.

Two comments become false and must be mended. The file header says the broker serves the maximum and minimum speeds; it should mention the spread too. The class summary says "both handled field names" carry the "HammerPumpResults" prefix; with three names, it should say all three. The new name keeps that prefix, so the record type name passed to the base constructor does not change. HammerResultDataConnection constructs the broker the same way as before. Whether the field also has to be declared in the field definitions the UI reads from probably still has to be checked. That lies outside this broker.

A test should pin down the single-element value for known maximum and minimum speeds, and NaN when either bound is NaN. It should check that a bulk request yields the same values keyed by element ID. It should confirm that a scenario without results still gives NaN and an empty table. Finally, it should confirm that the existing two fields and the NaN result for unknown field names are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Serves the maximum and minimum transient pump speeds of a scenario from the binary result reader
+ * Serves the maximum and minimum transient pump speeds of a scenario, and the speed range between
+ * them (maximum less minimum), from the binary result reader
  * that the Hammer result connection keeps for each scenario. Bulk requests loop over the element
  * IDs through GetValue. Any other field name, or a scenario without results, gives NaN, and bulk
  * requests for a scenario without results get an empty table.
@@ -19,8 +20,8 @@
 namespace Syrofen.Calculations.Hammer.Domain
 {
 	/// <summary>
-	/// Registered under the record type name "HammerPumpResults"; both handled field names carry
-	/// that prefix.
+	/// Registered under the record type name "HammerPumpResults"; all three handled field names
+	/// carry that prefix.
 	/// </summary>
 	public class HammerPumpResultRecordDataBroker : ResultRecordDataBrokerBase
     {
@@ -52,6 +53,10 @@
 
                 case "HammerPumpResults_MinimumTransientSpeed":
                     return outputReader.GetResultForElementID(ResultType.MinimumPumpSpeed, ElementType.Pump, elementID);
+
+                case "HammerPumpResults_TransientSpeedRange":
+                    // Derived from the two stored pump speed results rather than read from the file.
+                    return GetTransientSpeedRange(outputReader, elementID);
             }
 			return double.NaN;
 		}
@@ -93,5 +98,27 @@
 
 		#endregion
 
+		#region Private methods
+
+        /// <summary>
+        /// Returns how far the pump speed swung during the transient run: the maximum transient
+        /// speed less the minimum transient speed of the pump record with the given ID.
+        /// </summary>
+        /// <remarks>
+        /// The result is a double so that GetValue hands back a boxed double, as
+        /// GetValuesForElementIDs expects when it unboxes each value.
+        /// </remarks>
+        private static double GetTransientSpeedRange(HammerBinaryResultFileReader outputReader, int elementID)
+        {
+            double maximumSpeed = (double)outputReader.GetResultForElementID(ResultType.MaximumPumpSpeed, ElementType.Pump, elementID);
+            double minimumSpeed = (double)outputReader.GetResultForElementID(ResultType.MinimumPumpSpeed, ElementType.Pump, elementID);
+
+            // A NaN in either bound carries through the subtraction, so a missing speed gives NaN
+            // rather than a misleading range.
+            return maximumSpeed - minimumSpeed;
+        }
+
+		#endregion
+
     }
 }
